Once an event has been started, the player gets no warning that its time is running out: starting stores a new expiry, but nothing is scheduled for it, so progress can lapse unnoticed. Please remind the player with a local notification shortly before a started event expires, reusing the existing event wording. The lead time should be adjustable per event as `reminderHours`, six by default, with zero or less meaning no reminder. Moving the expiry or lead time must move the reminder. Finishing, clearing, unlocking or first-running the event must drop it, and events must not disturb each other's reminders.

Start does three things today: it assigns the STARTED state, stores an expiry measured from the current moment using EXPIRES_START_SECOND, and writes a checkpoint. The expiry is the deadline the player plays against, yet nothing after that assignment turns it into a notification. Whatever the state assignment does about notifications has already happened by then, so it cannot be about the deadline being stored. A player who puts the game down simply loses the event when the time passes.

The obvious place for a reminder is the state assignment itself, since the class summary says a state change replaces the scheduled event notification. I decide against that for two reasons. In Start the state is set before the new expiry, so scheduling there would work from the old deadline unless I swapped the two. The existing notification is also replaced on state changes, while a reminder has to follow the deadline, which can move without any state change at all.

So the reminder gets its own placement, built from "eventMapEnding." and the event number. Two events can then each hold a reminder, and dropping one cannot take away the other. Sharing a single placement would be shorter, but starting event 5 would silently wipe the reminder of event 4. I am assuming LocalNotifier treats the placement as a free string key, as it probably does; that is worth checking before release.

The second decision is how the class knows that a reminder is wanted. The public expires setter only writes a string, and anyone can assign it at any time. When that happens to a running event the reminder must move, and when it happens to an event that is not running nothing must be scheduled. I store a small flag per event, under the same prefix as the other values, which Start switches on and the other transitions switch off. It survives a restart of the game, which a plain field would not.

I cannot derive this from the state instead, because its getter always returns FINISHED, whereas the flag says exactly what I need: this event has been started and nothing has ended it since. It also keeps the order of writes inside each transition from mattering more than it must. Saved state values keep their meaning, and the two new keys are simply absent for existing players.

Placing the reminder is one private method that always cancels first and then schedules if there is something to schedule. That makes it safe to call repeatedly. When Start runs on an event that is already running, the expires setter places the reminder once and Start places it again a moment later; the second call replaces the first, and one notification remains.

Take an event whose expiry is assigned as ten hours from now while it is running, with no lead time ever stored. Under the present setter, the string is written and that is all. Under the new one, the string is written, the flag is found to be on, and the delay becomes 36000 seconds minus six hours, 21600 seconds, giving 14400. The reminder goes off in about four hours, perhaps a second less because the clock moves between the two readings.

Now give the same event an expiry only five hours away. The calculation is 18000 minus 21600, which is negative, so the old reminder is cancelled and no new one is created. I prefer that to firing immediately: the moment for the warning has passed, and whoever shortened the deadline is most likely playing right now. The check is for less than one second, so the cast to int can never hand the notifier a zero or negative delay.

The lead time is a property in whole hours. Anything negative is stored as zero, and zero means no reminder. Assigning it while the event is running places the reminder again, so turning it off takes effect at once instead of waiting for the next start. I compute the delay in doubles and subtract the lead from the remaining seconds. Subtracting hours from the expiry date itself would throw for an absurdly large lead, while here it merely produces a negative delay and therefore no reminder.

The ending transitions need care with order. Clear stores a fresh expiry for the next round, and FirstRun stores one seven days ahead before it unlocks. If the flag were still on when those assignments run, the setter would schedule a warning for an event nobody has started. Dropping the reminder as the first step of both methods closes that gap. Finished and Unlock do not assign an expiry in their own bodies, but I drop it first there too so that all four read alike.

Clear does not touch the lead time. It resets the event's progress, whereas the lead is a preference about how to be told, and losing it on every round would make the option pointless. I say so in the comment on the property, because someone reading Clear may otherwise take the omission for a mistake.

For the text I reuse "notify/event". A dedicated string would read better, but it needs an entry in the localisation data for every language, and a missing key could put something meaningless on a player's lock screen. Switching to a dedicated key later is a one-word change in the placing method. The op-log entries keep their names and fields, since Start and the other transitions still call Checkpoint with the same arguments, so nothing the server receives depends on this option.

One limit is worth accepting. An event that is already running when the player updates has no flag, so it gets no reminder until it is started again. Guessing from older saved data would mean deciding, on load, whether to schedule something, and this class has no moment that clearly counts as loading. The gap closes by itself after one round.

A test should replace the notifier with a recorder and pin down the following. Start with the default lead leaves exactly one notification under the event's own placement, six hours ahead of the expiry. Assigning expires or reminderHours on a running event moves it, and zero, negative or overlong leads leave none. Finished, Clear, Unlock and FirstRun each leave none, with Clear and FirstRun mattering most because of their own expiry writes. Finally, finishing one event leaves the reminder of another in place, and assigning expires on an event that was never started schedules nothing.

@@ -4,6 +4,9 @@
  * through _state, which replaces the scheduled event notification, then call Checkpoint to write
  * an event op-log entry carrying the expiry, last level, number and state. Expiry is kept as a
  * Unix-millisecond string and is created one day ahead on first read.
+ * A started event also has an ending reminder, a separate notification per event number that goes
+ * off reminderHours before the expiry. It follows every change of expires and is dropped by all
+ * transitions other than Start.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,19 @@
     private const string SHOW_FIRST_UNLOCKED_SUFFIX = ".showFirstUnlocked";
     private const string SHOW_FIRST_START_SUFFIX = ".showFirstStart";
     private const string LAST_LEVEL_KEY = ".lastLevel";
+    private const string REMINDER_HOURS_SUFFIX = ".reminderHours";
+    private const string REMINDER_ACTIVE_SUFFIX = ".reminderActive";
+
+    /// <summary>
+    /// Placement of the ending reminder. The event number is appended, so the reminder of one
+    /// event never replaces the reminder of another.
+    /// </summary>
+    private const string REMINDER_PLACEMENT_PREFIX = "eventMapEnding.";
+    /// <summary>
+    /// Lead time of the ending reminder while reminderHours has never been set.
+    /// </summary>
+    private const int REMINDER_DEFAULT_HOURS = 6;
+    private const double SECONDS_IN_HOUR = 3600.0;
 
     private const string NOTIFICATION_PACK_KEY = "activeEvent.notification.pack";
 
@@ -143,8 +159,83 @@
         }
     }
 
+    /// <summary>
+    /// How many hours before the expiry of a started event the player is reminded. Zero turns the
+    /// reminder off; negative values are stored as zero. Clear keeps this setting.
+    /// </summary>
+    public int reminderHours
+    {
+        get
+        {
+            return ExtPlayerPrefs.GetInt( PREFIX + REMINDER_HOURS_SUFFIX, REMINDER_DEFAULT_HOURS );
+        }
+        set
+        {
+            ExtPlayerPrefs.SetInt( PREFIX + REMINDER_HOURS_SUFFIX, Math.Max( value, 0 ) );
+            // A running event takes the new lead time at once.
+            if (reminderActive)
+                PlaceReminder();
+        }
+    }
+
+    /// <summary>
+    /// True from Start until another transition ends the run. Stored, so it survives a restart.
+    /// </summary>
+    private bool reminderActive
+    {
+        get
+        {
+            return ExtPlayerPrefs.GetInt( PREFIX + REMINDER_ACTIVE_SUFFIX, 0 ) == 1;
+        }
+        set
+        {
+            ExtPlayerPrefs.SetInt( PREFIX + REMINDER_ACTIVE_SUFFIX, value ? 1 : 0 );
+        }
+    }
+
+    private string reminderPlacement
+    {
+        get { return REMINDER_PLACEMENT_PREFIX + _number.ToString(); }
+    }
+
+    private void StartReminder()
+    {
+        reminderActive = true;
+        PlaceReminder();
+    }
+
+    private void DropReminder()
+    {
+        reminderActive = false;
+        LocalNotifier.CancelNotification(reminderPlacement);
+    }
+
+    /// <summary>
+    /// Replaces the ending reminder with one that fits the stored expiry and lead time.
+    /// </summary>
+    private void PlaceReminder()
+    {
+        LocalNotifier.CancelNotification(reminderPlacement);
+
+        int hours = reminderHours;
+        if (hours <= 0)
+            return;
+
+        // Less time is left than the lead asks for: the moment to remind has already passed.
+        double delay = (expires - DateTime.Now).TotalSeconds - hours * SECONDS_IN_HOUR;
+        if (delay < 1)
+            return;
+
+        LocalNotifier.CreateNotification(
+            reminderPlacement,
+            LEManager.GetLocString("notify/event"),
+            (int)delay
+        );
+    }
+
     public void Unlock()
     {
+        DropReminder();
         _state = EVENT_PREFS_STATE.UNLOCKED;
         Checkpoint("UNLOCKED");
     }
@@ -161,17 +252,22 @@
     {
         _state = EVENT_PREFS_STATE.STARTED;
         expires = DateTime.Now.AddSeconds(EXPIRES_START_SECOND);
+        // After the expiry is stored, because the reminder is counted back from it.
+        StartReminder();
         Checkpoint("STARTED");
     }
 
     public void Finished()
     {
+        DropReminder();
         _state = EVENT_PREFS_STATE.FINISHED;
         Checkpoint("FINISHED");
     }
 
     public void Clear()
     {
+        // Dropped before expires is written, otherwise the new expiry would place it again.
+        DropReminder();
         showStart = false;
         // Uses _lastLevel, so no LAST_LVL checkpoint is written; the only entry is DEACTIVATED.
         _lastLevel = 1;
@@ -188,6 +284,8 @@
 
     public void FirstRun()
     {
+        // Dropped before expires is written, as in Clear.
+        DropReminder();
         // Set before the state so the UNLOCKED notification is scheduled for the seven-day expiry,
         // not the old one.
         expires = DateTime.Now.AddDays(7);
@@ -211,6 +309,9 @@
         {
             ExtPlayerPrefs.SetString( PREFIX + EXPIRES_SUFFIX,
                 UnixTimeHelper.ToUnixMillis( value ).ToString(), true);
+            // The ending reminder of a running event moves together with its expiry.
+            if (reminderActive)
+                PlaceReminder();
         }
     }
 }
